When a message box offers only Abort/Retry/Ignore or Yes/No, the user has to pick one of the buttons, and the dialog does not accept being closed from its caption. Yet the caption Close button looks just as usable as in any other message box, so a click on it appears to do nothing and the dialog seems stuck. For those two button sets, the Close button should be shown disabled, as the standard Windows message box does, and the Close command should be unavailable too. All other button sets should keep a working Close button.

The rule about which message boxes may be dismissed without a choice exists today only as an expression in OnShown. It sets AllowClose on the MessageBoxControl to false for AbortRetryIgnore and YesNo, and to true for everything else. The comment above it states the intent: the user must not get out through the X button. That is a rule about behaviour, and nothing there touches how the X looks. OnShown also runs once the dialog is already on screen, so it is a poor moment to decide the look of the caption.

The need is therefore to have the same rule known earlier, before the window exists, and to let it shape the window itself. Windows has a class style for exactly this, CS_NOCLOSE with the value 0x0200. It greys the caption button and takes away the Close command, and Alt+F4 goes with it. Windows Forms lets a form add class styles by overriding CreateParams, so the dialog can ask for it there, driven by a private flag, disableCloseButton.

I consider two other routes. Setting ControlBox to false is a single line, but it removes the button altogether instead of showing it disabled, which is not how the standard message box looks. Disabling the Close item in the system menu after the window is created is the other option. The form itself updates the state of those menu items, though, and would probably enable Close again while ControlBox is true. The class style belongs to the window from the start and does not depend on who touches the menu last.

The flag has to be set before the handle is created, because a class style cannot be switched on for an existing window through an ordinary style update. InitializeDialog receives the UltraMessageBoxInfo, so it knows the buttons, and I settle the flag as its first step, ahead of handing the info to the control and setting the caption. If a handle already exists and the flag really changes, the form recreates it. I expect that to be rare, since a dialog is probably initialised before it is shown, but without it the flag would silently have no effect in that case.

There is one trap in CreateParams: the Form base class can read it while the dialog is still being constructed, before any message box info is available. For that reason the override looks only at the plain boolean field, which is false by default, and never goes through MessageBoxControl. During construction the result is then simply what the base class gives.

The rule must not exist in two versions, or the X could look disabled while closing is allowed, or the reverse. I put it in one small static method, RequiresChoice, and OnShown uses its negation for AllowClose. With YesNo, the present expression gives AllowClose false while the X still looks live; afterwards AllowClose is still false, RequiresChoice is true, and the class style gains 0x0200. With OKCancel, AllowClose is true both before and after, the flag stays false, and the window keeps its normal Close button.

I keep the AllowClose assignment even though the X is now disabled. The class style covers the button, the menu command and Alt+F4, but a close message posted to the window by some other means would still arrive, and AllowClose is the value meant to stop that. The dialog also keeps its type, which matters because the message box control checks whether its form is a MessageBoxDialog.

A test should initialise the dialog once for each MessageBoxButtons value, create the handle and read the class style of the window: 0x0200 must be set for AbortRetryIgnore and YesNo and clear for OK, OKCancel, YesNoCancel and RetryCancel. A second case should initialise a dialog whose handle already exists, going from OK to YesNo, and expect the style to appear. A third should show the dialog and confirm that AllowClose has the same value as today for every set. The greyed look itself is worth one check by eye.

@@ -22,6 +22,11 @@
 
 		private System.ComponentModel.IContainer components;
 
+		// Window class style that disables the caption Close button and the Close command.
+		private const int CS_NOCLOSE = 0x0200;
+
+		private bool disableCloseButton;
+
         #endregion Member Variables
 
         #region Constructor
@@ -53,6 +58,27 @@
 
         #region Base Class Overrides
 
+		#region CreateParams
+
+		/// <summary>
+		/// Overrides <see cref="Form.CreateParams"/>
+		/// </summary>
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				// The base class can ask for this during construction, so only the flag is read here.
+				CreateParams createParams = base.CreateParams;
+
+				if ( this.disableCloseButton )
+					createParams.ClassStyle |= CS_NOCLOSE;
+
+				return createParams;
+			}
+		}
+
+		#endregion CreateParams
+
 		#region OnFormClosing
 
 		/// <summary>
@@ -124,8 +150,7 @@
 
             // Don't let them close the dialog via the X button for the
             // abort/retry/ignore and yes/no button sets.
-            this.MessageBoxControl.AllowClose = messageBoxInfo.Buttons != MessageBoxButtons.AbortRetryIgnore &&
-                !(messageBoxInfo.Buttons == MessageBoxButtons.YesNo);
+            this.MessageBoxControl.AllowClose = !RequiresChoice( messageBoxInfo.Buttons );
 
             if ( this.MessageBoxControl.MessageBoxInfo.EnableSoundsResolved == DefaultableBoolean.True )
                 this.PlaySound();
@@ -148,6 +173,16 @@
         #endregion MessageBoxControl
 
         #endregion Internal Properties
+
+        #region RequiresChoice
+
+        // True for the button sets that the user may not dismiss without choosing a button.
+        private static bool RequiresChoice( MessageBoxButtons buttons )
+        {
+            return buttons == MessageBoxButtons.AbortRetryIgnore || buttons == MessageBoxButtons.YesNo;
+        }
+
+        #endregion RequiresChoice
 
 	    #region Public Methods
 
@@ -300,6 +335,18 @@
 
 		internal void InitializeDialog( UltraMessageBoxInfo messageBoxInfo  )
 		{
+			// The disabled Close button is part of the window class, so it is settled before the
+			// window is created; a window that already exists has to be created again.
+			bool requiresChoice = RequiresChoice( messageBoxInfo.Buttons );
+
+			if ( this.disableCloseButton != requiresChoice )
+			{
+				this.disableCloseButton = requiresChoice;
+
+				if ( this.IsHandleCreated )
+					this.RecreateHandle();
+			}
+
 			// initialize the display
 			this.MessageBoxControl.MessageBoxInfo = messageBoxInfo;
 			this.Text		 = messageBoxInfo.Caption;
